When the chart and plot area format dialog loads, it repeats the same branch for each of its four elements: the border and fill of the chart area, and the border and fill of the plot area. Each branch also disables the colour picker of a hidden element, although the end of the same handler sets that state again from the check box. Please simplify the loading code so that each picker's colour is decided in one short statement and its enabled state is settled once. What the user sees when the dialog opens must not change.

The Load handler treats four elements the same way. For each one it tests the visible flag in `m_chartFormatSetttings`. If the flag is true, it calls `SetColor` with the stored colour index. If the flag is false, it calls `SetColor(-1)` and sets the picker's `Enabled` to false. It then copies the flag into the check box. The four blocks differ only in the names of the settings properties and controls, so the one real decision, stored colour or -1, is spread over nine lines each time.

The `Enabled = false` in each else branch is also redundant. After the four blocks, a final pass assigns every picker's `Enabled` from the `Checked` value of its check box, and `Checked` has just been set from the same visible flag. A hidden element therefore has its picker disabled twice, for the same reason. Someone changing the enabling rule has to notice both places, and the early assignment wrongly suggests that the final pass is not enough.

Once that assignment is gone, both branches consist of a single `SetColor` call that differs only in its argument. A conditional expression states this directly: pass the stored colour when the element is visible, otherwise -1. Each block becomes that call followed by the existing `Checked` assignment, and the whole sequence can be read at a glance.

I considered a private helper that takes the check box, the picker, the flag and the colour. It would shorten the handler further, but each call would carry four long arguments, two of them controls whose pairing is easy to get wrong. The repeated part is now small enough that the helper would mostly move names around. I also considered keeping the early disabling and dropping the final pass instead. That is weaker, because the code would then rely on `CheckedChanged` to enable the pickers of visible elements, and the existing comment points out that this event does not fire when the value stays unchanged.

Take a chart area border that is visible with colour index 5. The present code calls `SetColor(5)`, ticks the box, and the final pass sets `Enabled` to true. The new code makes the same `SetColor(5)` call and reaches the same state. Now take a plot area fill that is hidden while the settings still hold colour index 12. The present code calls `SetColor(-1)`, disables the picker, leaves the box unticked, and disables the picker again at the end. The new code calls `SetColor(-1)`, leaves the box unticked, and disables the picker once. The stored 12 is ignored in both versions.

The only difference is in timing: a hidden element's picker now keeps its previous `Enabled` value until the final pass, instead of being disabled right after its colour is set. All of this happens within one synchronous run of the handler, so the user should never see the intermediate state. `SetColor` is still called before the picker is disabled, so I am not adding a case where a colour is set on a control that this code has just disabled. The conditional expression also reads the visible flag first and the colour only when the flag is true, as the if statement does.

Two comments have to follow the code. The first says that a hidden element's picker shows -1 and starts disabled, which would no longer describe the lines directly below it, so it now points to the final pass for the disabling. The comment on the final pass should say that nothing else in the handler disables a hidden element's picker, so that nobody later removes the pass as a leftover. The comment about `CheckedChanged` remains correct.

The callers assign `ChartFormatSetttings` and read it back through the same property, and that use is unaffected. A test should load the dialog with mixed settings, for instance a visible border with index 5 beside a hidden fill with index 12. It should check that the visible element has a ticked box, an enabled picker and colour 5, and that the hidden one has an unticked box, a disabled picker and colour -1. A case with all four elements hidden is worth having too, because there the disabled state depends entirely on the final pass.

@@ -145,56 +145,25 @@
 			this.comboBoxColorPickerPlotAreaBorder.ColorPicker.DefaultButtonText = "Automatic";
 			this.comboBoxColorPickerPlotAreaFill.ColorPicker.DefaultButtonText    = "Automatic";
 
-			// A hidden element's picker shows colour -1 and starts disabled, whatever colour index
-			// the settings hold.
-			if (m_chartFormatSetttings.ChartAreaBorderVisible)
-			{
-				this.comboBoxColorPickerChartAreaBorder.SetColor(m_chartFormatSetttings.ChartAreaBorderColor);
-			}
-			else
-			{
-				this.comboBoxColorPickerChartAreaBorder.SetColor(-1);
-				this.comboBoxColorPickerChartAreaBorder.Enabled = false;
-			}
+			// A hidden element's picker shows colour -1, whatever colour index the settings hold.
+			// The final pass below disables it.
+			this.comboBoxColorPickerChartAreaBorder.SetColor(m_chartFormatSetttings.ChartAreaBorderVisible ? m_chartFormatSetttings.ChartAreaBorderColor : -1);
 			// Ticking the box raises CheckedChanged, which updates the picker's Enabled state. The
 			// event does not fire when the value stays unchanged, for example false to false.
 			checkBoxChartAreaShowBorder.Checked = m_chartFormatSetttings.ChartAreaBorderVisible;
 
-			if (m_chartFormatSetttings.ChartAreaFillVisible)
-			{
-				this.comboBoxColorPickerChartAreaFill.SetColor(m_chartFormatSetttings.ChartAreaFillColor);
-			}
-			else
-			{
-				this.comboBoxColorPickerChartAreaFill.SetColor(-1);
-				this.comboBoxColorPickerChartAreaFill.Enabled = false;
-			}
+			this.comboBoxColorPickerChartAreaFill.SetColor(m_chartFormatSetttings.ChartAreaFillVisible ? m_chartFormatSetttings.ChartAreaFillColor : -1);
 			checkBoxChartAreaShowFill.Checked = m_chartFormatSetttings.ChartAreaFillVisible;
 
-			if (m_chartFormatSetttings.PlotAreaBorderVisible)
-			{
-				this.comboBoxColorPickerPlotAreaBorder.SetColor(m_chartFormatSetttings.PlotAreaBorderColor);
-			}
-			else
-			{
-				this.comboBoxColorPickerPlotAreaBorder.SetColor(-1);
-				this.comboBoxColorPickerPlotAreaBorder.Enabled = false;
-			}
+			this.comboBoxColorPickerPlotAreaBorder.SetColor(m_chartFormatSetttings.PlotAreaBorderVisible ? m_chartFormatSetttings.PlotAreaBorderColor : -1);
 			checkBoxPlotAreaShowBorder.Checked = m_chartFormatSetttings.PlotAreaBorderVisible;
 
-			if (m_chartFormatSetttings.PlotAreaFillVisible)
-			{
-				this.comboBoxColorPickerPlotAreaFill.SetColor(m_chartFormatSetttings.PlotAreaFillColor);
-			}
-			else
-			{
-				this.comboBoxColorPickerPlotAreaFill.SetColor(-1);
-				this.comboBoxColorPickerPlotAreaFill.Enabled = false;
-			}
+			this.comboBoxColorPickerPlotAreaFill.SetColor(m_chartFormatSetttings.PlotAreaFillVisible ? m_chartFormatSetttings.PlotAreaFillColor : -1);
 			checkBoxPlotAreaShowFill.Checked = m_chartFormatSetttings.PlotAreaFillVisible;
 
 			// Final pass that ties each picker's Enabled state to its check box, whether or not
-			// setting Checked above raised CheckedChanged.
+			// setting Checked above raised CheckedChanged. Nothing else in this handler disables
+			// the picker of a hidden element.
 			this.comboBoxColorPickerChartAreaBorder.Enabled = checkBoxChartAreaShowBorder.Checked;
 			this.comboBoxColorPickerChartAreaFill.Enabled   = checkBoxChartAreaShowFill.Checked;
 			this.comboBoxColorPickerPlotAreaBorder.Enabled = checkBoxPlotAreaShowBorder.Checked;
